The love stun gives every enemy in range the same stun length, whether it stands at the centre of the cast or at the very edge of the radius. Designers want the option to make the stun weaker the further an enemy is from the aim point: full length at the centre, a configurable share of it at the edge. When this falloff is on, an enemy with several colliders in range should be stunned once, judged by its closest collider, not once per collider. With the option off, casts must behave exactly as they do now.

Today `AreaDamageEnemies` calls `Physics.OverlapSphere(location, f_radius)` and loops over every collider it returns. For each collider that carries an `EnemyInput`, it sends `LoveStun` with `f_length` to `enemy.rootObject`. Position inside the sphere plays no part, so an enemy grazing the edge is stunned as long as one standing on the aim point. The comment there also admits that an enemy with several colliders in range gets one message per collider. With a flat length that hardly matters, but with a length that depends on distance it would: each collider would send its own value.

I want this to be opt-in. The ability is presumably tuned in existing scenes, so I add a public `stunFalloff` flag that defaults to false, and a public `minStunFraction` set to 0.5 that gives the share of `length` an enemy at the edge receives. Both sit with the other inspector fields, under a short comment. When the flag is false, the loop takes exactly today's path. It sends `f_length` once per collider with an `EnemyInput`, and I keep the existing comment on that branch because it stays true there.

When the flag is true, I need one distance per enemy. I measure it with `col.ClosestPointOnBounds(location)`, which returns the location itself when the aim point lies inside the bounds. Using the closest point, rather than the collider's centre, makes a large enemy whose body reaches the centre count as hit at the centre. The bounds are axis-aligned and enclose the collider, so that distance is never more than the true distance the overlap test used, and it stays within the radius. I still clamp it.

To collapse several colliders into one stun, I collect the smallest distance per `EnemyInput` in a `Dictionary<EnemyInput, float>`. That needs `using System.Collections.Generic`. I key by the `EnemyInput` component rather than by `rootObject`, because the component is the one object here whose type I know for certain. Colliders on the same object share that component, so they merge. Colliders whose separate `EnemyInput` components point at the same root would probably still each send a message. After the overlap loop, a second loop sends one `LoveStun` per entry. When falloff is off, the dictionary stays empty and that loop does nothing.

The scaling itself goes into a small private helper, `GetFalloffLength`. It computes `t = Clamp01(distance / radius)` and returns `length * Lerp(1, Clamp01(minStunFraction), t)`. Clamping the fraction keeps a mistyped inspector value from producing a negative stun or one longer than `length`. If the radius is zero or less, the helper returns the full length instead of dividing by zero. A separate method keeps the overlap loop readable and gives the formula one place to change.

An example: `radius` 4, `length` 3, `minStunFraction` 0.5, and an enemy whose nearest collider point is 2 units from the aim point. Today it receives `LoveStun` with 3. With falloff on, t is 0.5, the factor is 0.75, and it receives 2.25. An enemy at the very edge gets 1.5, and one whose bounds contain the aim point gets the full 3. An enemy with two colliders in range, at 1 and 3 units, receives two messages of 3 today. With falloff it receives a single message of 3 × Lerp(1, 0.5, 0.25) = 2.625.

I considered always deduplicating, even without falloff. That would change what enemies receive in current scenes, though, and whatever `LoveStun` does with repeated calls may be relied on. So deduplication comes only with the new option. Nothing else in the ability has to change. `Start`, `Activate`, the coroutine and `ResetAbility` keep their behaviour, and `GetRadius` still reports the plain radius for aiming.

A test should pin down several things. With the flag off, an enemy with two colliders in range still gets two `LoveStun` calls of `length`. With it on, that enemy gets exactly one. The values at the centre, at half radius and at the edge should match the example above. A `minStunFraction` outside 0..1 should be clamped, and a zero radius should yield the unscaled length.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LovePotion : Ability {
 
@@ -18,12 +19,29 @@
     public GameObject HitFXPrefab_1 = null;
     public GameObject HitFXPrefab_2 = null;
 
+    // When set, the stun length falls off from length at the centre to minStunFraction of it at
+    // the edge of the radius, and each EnemyInput in range is stunned once.
+    public bool stunFalloff = false;
+    public float minStunFraction = 0.5f;
+
     private CombatManager cManager = null;
 
     public override float GetRadius()
     {
         return radius;
     } 
+
+    // Stun length for a hit at the given distance from the centre: full length at the centre,
+    // minStunFraction of it at the edge of the radius.
+    private float GetFalloffLength(float distance, float f_radius, float f_length)
+    {
+        if (f_radius <= 0f)
+        {
+            return f_length;
+        }
+        float t = Mathf.Clamp01(distance / f_radius);
+        return f_length * Mathf.Lerp(1f, Mathf.Clamp01(minStunFraction), t);
+    }
     // Use this for initialization
     protected override void Start () {
        
@@ -111,6 +129,8 @@
     private void AreaDamageEnemies(Vector3 location, float f_radius, float f_length)
     {
         Collider[] hitColliders = Physics.OverlapSphere(location, f_radius);
+        // Nearest distance to the centre for each EnemyInput, used only with stunFalloff.
+        Dictionary<EnemyInput, float> nearest = new Dictionary<EnemyInput, float>();
 
         foreach (Collider col in hitColliders)
         {
@@ -118,10 +138,27 @@
             EnemyInput enemy = col.GetComponent<EnemyInput>();
             if (enemy != null)
             {
-                // length is passed as the stun value to each root with EnemyInput in range; an
-                // enemy with several colliders in range is stunned once per collider.
-                enemy.rootObject.SendMessage("LoveStun", f_length);
+                if (!stunFalloff)
+                {
+                    // length is passed as the stun value to each root with EnemyInput in range; an
+                    // enemy with several colliders in range is stunned once per collider.
+                    enemy.rootObject.SendMessage("LoveStun", f_length);
+                    continue;
+                }
+
+                float dist = Vector3.Distance(location, col.ClosestPointOnBounds(location));
+                float known;
+                if (!nearest.TryGetValue(enemy, out known) || dist < known)
+                {
+                    nearest[enemy] = dist;
+                }
             }
+        }
+
+        // With falloff each EnemyInput is stunned once, scaled by its closest collider.
+        foreach (KeyValuePair<EnemyInput, float> pair in nearest)
+        {
+            pair.Key.rootObject.SendMessage("LoveStun", GetFalloffLength(pair.Value, f_radius, f_length));
         }
     }
 }
